The tile field always follows the root of the first Camera it finds, so the camera has to be parented under the moving object. Scenes with a free or detached camera, or several cameras, track the wrong thing. Allow the followed object to be assigned explicitly, keeping today's camera fallback.

Today Start sets the private `player` field to `(FindObjectOfType(typeof(Camera)) as Camera).transform.root`. Its own comment admits the limitation: the camera must sit under the moving player object. Everything else in the generator keys off `player.position`, so `UpdCurXY` computes `cur_x` and `cur_y` from whatever root that lookup happens to return. A scene with an overview camera, a camera that follows the vehicle without being its child, or more than one camera makes the field track the wrong transform. No warning is given.

The simplest fix follows the pattern the class already uses for `stocks`, which another component fills from outside. I expose `player` as a public field that can be set in the inspector or by code before Start runs. Start then only does the camera lookup when nothing has been assigned. I keep the field name `player` so nothing inside the class changes. I considered a separate target field plus a flag, but a null check on one field covers it with less surface. Existing setups that add the component bare at runtime still leave `player` null and get exactly the old camera-root behaviour.

An assigned transform is used as is, not its root, because the user picked it on purpose. Unity's overloaded `==` treats a destroyed object as null, so a stale assignment falls back to the camera too. The fallback still assumes a camera exists, as before. A test should pin down that a preassigned transform survives Start untouched. It should also check that an unassigned one still resolves to the camera's root.

For example, take a camera on a fixed rig at the origin with the vehicle at x = 2600 and `kvad_size` 1000. The current code follows the rig, so `cur_x` = (0 + 500) / 1000 → 0, and tiles never move. With the vehicle assigned, `cur_x` = (2600 + 500) / 1000 → 3, and the leading column advances as expected. With nothing assigned, both versions give the same result.

@@ -16,7 +16,12 @@
     /// Must hold at least one prefab before Start runs; cash_parts fills it in its Awake.
     /// </summary>
     public Transform[] stocks;
-    Transform player;
+
+    /// <summary>
+    /// Object the tile field follows. May be assigned before Start runs; when left empty, Start
+    /// falls back to the root of the first Camera found.
+    /// </summary>
+    public Transform player;
 
     public float kvad_size = 1000;
     public float h_level;
@@ -47,9 +52,13 @@
         if (kvads_insts == null)
             kvads_insts = new Transform[2][];
 
-        // The player is the root of the first Camera found, so the camera must sit under the
-        // moving player object.
-        player = (FindObjectOfType(typeof(Camera)) as Camera).transform.root;
+        // Without an assigned player, the player is the root of the first Camera found, so the
+        // camera must then sit under the moving player object.
+        if (player == null)
+        {
+            Camera cam = FindObjectOfType(typeof(Camera)) as Camera;
+            player = cam.transform.root;
+        }
         UpdCurXY();
         prev_x = cur_x;
         prev_y = cur_y;
